The clip mini game pop-up can only end in two ways: the player finishes the tool step, or the player presses the close button. There is no way for a level to give the player a limited amount of time. A level that wants a timed challenge has no means to close the pop-up automatically when time runs out, nor to show a countdown. Add an optional time limit that callers can set after showing the mini game. It should count from the moment the pop-up has opened, and expiry should close it as a failure. Callers need to be able to read the time left and to tell a timeout apart from a manual close. When no limit is set, nothing should change.

Today the pop-up's lifetime is decided entirely by the player. Awake plays the opening animation: the mask fades to 0.6 alpha over 0.25s, and PopUp scales up over 0.3s after a 0.2s delay. After that the game stays open until one of two things happens. Either the close button's UIButtonDown listener calls Close, or ontoolFinish sets `_finishConfirm` and schedules Close with a 1.6s Invoke. Close then shrinks the pop-up, fades the mask, destroys the object and passes `_finishConfirm` to `_CallBack`. Nothing in the class measures time, so a caller wanting a timed round would have to run its own timer elsewhere. That outside timer could not even reach Close, because Close is protected.

I want the limit to live in the class itself, since the class owns the open/close sequence and the `_isClosing` guard. The limit will be a public float property, `timeLimit`, with zero as the default and meaning "no limit". The zero default keeps the existing caller working unchanged. That caller is the competition level, which shows the game and only assigns `_CallBack`. The test suite does the same and collects the callback values into a list. Neither sets a limit, so both keep receiving exactly what they receive now.

The first design question is when counting should start. ShowMiniGame instantiates the prefab, and Awake runs inside that Instantiate call, before the caller gets the GameObject back. Any value the caller assigns therefore arrives after Awake, so Awake cannot read the limit. Counting in Update avoids the problem, because the first Update comes after the caller's assignments in the same frame.

I also don't want to charge the player for the opening animation. I add `_opened`, set from an OnComplete on the opening PopUp.DOScale tween. The Awake lines already check `if(PopUp)` before using it. When there is no PopUp, nothing animates, so in an else branch I mark the game opened straight away. Otherwise the timer would never start.

Update then does very little. It returns early if the limit is zero or below, if the pop-up has not finished opening, if `_finishConfirm` is already true, or if `_isClosing` is set. Otherwise it adds Time.deltaTime to `_elapsed`. Once `_elapsed` reaches the limit, it sets `_timedOut` and calls Close.

Routing the timeout through Close instead of writing a separate teardown matters for four reasons. It reuses the close sound and the shrink-then-fade sequence, and it respects the `_isClosing` guard. Because `_finishConfirm` is still false at that point, the callback reports false, exactly as for a button close. Close is also virtual, so a subclass that overrides it still gets its own closing behaviour on a timeout.

I use Time.deltaTime rather than unscaled time. The DOTween animations in this class run on the default scaled time, so pausing the game with timeScale freezes the tweens and the countdown together.

The early return on `_finishConfirm` is deliberate. When the player finishes at, say, 9.9s of a 10s limit, ontoolFinish sets `_finishConfirm` and schedules Close 1.6s later. If the timer kept running, it would fire 0.1s later and close the pop-up early. The callback would still report true, but the particles would be cut off. Stopping the count once the step is finished lets the existing 1.6s delay play out.

The opposite race also needs care. Close shrinks the pop-up only after a 0.2s delay and then fades the mask, so the object survives a short while after a timeout starts. If the tool's hover-finish event fires during that window, ontoolFinish would set `_finishConfirm` to true. The callback would then report success for a round the player lost on time, and particles would spawn over a closing pop-up. I add an early return at the top of ontoolFinish when `_timedOut` is set.

I limit that check to the timeout and do not ignore every finish once `_isClosing` is true. That keeps the current behaviour of a finish arriving after a button press exactly as it is, since the task does not ask to change it.

Callers need two read-only views. The first is `remainingTime`, so a level can draw a countdown. It returns -1 when no limit is set and otherwise clamps to zero with Mathf.Max, so it never shows a negative number in the frame the limit passes.

The second is `timedOut`, so a callback can tell "gave up" apart from "ran out of time". The callback signature stays Action<bool>, which the existing caller and the tests assign directly from method groups. Changing it would break both. A flag on the component works instead, because Destroy is deferred to the end of the frame, so the component is still readable inside the callback.

Assigning `timeLimit` resets `_elapsed` to zero. Setting a new limit while the game is open therefore restarts the countdown instead of expiring immediately against time already spent. I say so in the property's doc comment.

Several comments become wrong or incomplete and need mending. The header says the close button and ontoolFinish both lead to Close, and it now needs to mention the time limit too. The Awake comment about the opening animation should say that the limit counts from the end of that animation. The Close comment says the flag is false "if closed by the button first", which now also covers the timeout.

Two examples show the difference. With no limit set, a player who never touches the tool leaves the pop-up open indefinitely, before and after this change, and the callback never fires. With `timeLimit` set to 10, the opening animation ends 0.5s after Awake, since the 0.2s delay plus 0.3s of scaling is the longer of the two animations. Counting starts then, and about 10s later Update calls Close. After the 0.2s delay and 0.3s shrink, plus the 0.3s fade, the object is destroyed and `_CallBack(false)` runs while `timedOut` reads true. If the same player finishes at 4s instead, the count stops, Close runs from the Invoke 1.6s later, and the callback gets true with `timedOut` false.

A test should pin down four things. With `timeLimit` set and no interaction, the callback list receives a single false and `timedOut` is true. A finish before the limit yields a single true, with no second close from the timer. With no limit, nothing fires on its own. And `remainingTime` reads -1 without a limit and never drops below zero with one.

@@ -2,7 +2,8 @@
  * Runs a pop-up mini game that fades in a dimming mask, scales its panel open, and on close
  * reverses both before destroying itself and reporting through _CallBack whether the tool step was
  * finished. ShowMiniGame creates the instance; Awake plays the opening animation; the close button
- * and ontoolFinish both lead to Close, which runs only once.
+ * and ontoolFinish both lead to Close, which runs only once. An optional timeLimit, counted from
+ * the end of the opening animation, also leads to Close when it runs out, reporting false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,43 @@
 	private Transform _Panel;
 	private bool _finishConfirm = false;
 	private bool _isClosing = false;
+	private float _timeLimit = 0f;
+	private float _elapsed = 0f;
+	private bool _opened = false;
+	private bool _timedOut = false;
+
+	/// <summary>
+	/// Seconds the player has to finish the tool step once the pop-up has opened. Zero or less
+	/// means no limit, which is the default. When the time runs out the pop-up closes as if the
+	/// close button had been pressed, so _CallBack receives false. Setting it restarts the count.
+	/// </summary>
+	public float timeLimit
+	{
+		get{return _timeLimit;}
+		set{
+			_timeLimit = value;
+			_elapsed = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the pop-up closes by itself, or -1 when no limit is set.
+	/// </summary>
+	public float remainingTime
+	{
+		get{
+			if(_timeLimit <= 0f) return -1f;
+			return Mathf.Max(0f,_timeLimit - _elapsed);
+		}
+	}
+
+	/// <summary>
+	/// True once the pop-up has started closing because the time limit ran out.
+	/// </summary>
+	public bool timedOut
+	{
+		get{return _timedOut;}
+	}
 
 	private int handdire = 1;
 	/// <summary>
@@ -62,7 +100,7 @@
 		}
 		
 		// The mask starts fully transparent and fades to 0.6 alpha over 0.25s, while the pop-up
-		// grows from zero scale after a 0.2s delay.
+		// grows from zero scale after a 0.2s delay. The time limit only counts once it has grown.
 		Color color = Mask.color;
 		color.a = 0;
 		Mask.color = color;
@@ -71,7 +109,13 @@
 		Mask.DOFade(0.6f,0.25f);
 		if(PopUp)
 		{
-			PopUp.DOScale(Vector3.one,0.3f).SetEase(Ease.OutBack).SetDelay(0.2f);
+			PopUp.DOScale(Vector3.one,0.3f).SetEase(Ease.OutBack).SetDelay(0.2f).OnComplete(()=>{
+				_opened = true;
+			});
+		}
+		else
+		{
+			_opened = true;
 		}
 	}
 	
@@ -89,6 +133,22 @@
 	{
 		_frontMask = transform.Find("frontMask");
 		_Panel = transform.Find("PopUp/maskModel/Panel");
+	}
+
+	private void Update()
+	{
+		// Counting starts only after the opening animation, and stops once the step is finished
+		// or the pop-up is already closing, so the finish delay is never cut short by the limit.
+		if(_timeLimit <= 0f || !_opened || _finishConfirm || _isClosing)
+		{
+			return;
+		}
+		_elapsed += Time.deltaTime;
+		if(_elapsed >= _timeLimit)
+		{
+			_timedOut = true;
+			Close();
+		}
 	}
 	
 	protected void showToolParticles(Vector3 pos)
@@ -106,6 +166,11 @@
 
 	public void ontoolFinish()
 	{
+		// A finish that arrives after the time limit has already started closing does not count.
+		if(_timedOut)
+		{
+			return;
+		}
 		showToolParticles(Vector3.zero);
 		_frontMask.gameObject.SetActive(true);
 		_finishConfirm = true;
@@ -125,7 +190,8 @@
 		_isClosing = true;
 		AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/UI/pop_up_close");
 		// The steps run in order: shrink the pop-up, then fade the mask, then destroy the object
-		// and pass the finish flag to the callback, false if closed by the button first.
+		// and pass the finish flag to the callback, false if closed by the button or by the time
+		// limit first.
 		PopUp.DOScale(Vector3.zero,0.3f).SetEase(Ease.OutBack).SetDelay(0.2f).OnComplete(()=>{
 			Mask.DOFade(0f,0.3f).OnComplete(()=>{
 				Destroy(this.gameObject);
